Enemy and item prefabs are indexed and looked up through two copies of the same logic. Each index stores a prefab under its asset name and a prefixed display name, first entry wins, and each lookup tries the key and then the display name. The prefix string is repeated in six spots. These copies can drift apart, so both kinds should share one definition with unchanged results.

Today `BuildPrefabIndex` fills `_enemyPrefabs` from every `EnemyType` and `_itemPrefabs` from every `Item`. The two loop bodies do the same thing with different field names. They store the prefab under the asset's `name` if that key is free. If the display name (`enemyName` or `itemName`) is not null or empty and `"name:" + displayName` is free, they store it there too. `FindSource` then repeats this pairing for each kind: `TryGetValue(e.PrefabKey)`, then `TryGetValue("name:" + e.DisplayName)`, and it returns the hit or breaks out to the trailing `return null`. The literal `"name:"` appears four times in the index code and twice in the lookup code. Nothing ties these together except copy and paste. If the prefix or the first-wins rule changes for one kind, the other kind silently keeps the old behaviour, and the display-name fallback stops matching.

I want one private helper that registers a prefab under both keys, one that looks a timeline up under both keys, and a single constant for the prefix. Both kinds then go through the same code. I considered merging the two dictionaries into one index keyed by kind, but that changes more than it needs to. Enemy and item names can legitimately coincide, so keeping them in separate dictionaries stays the safer shape. Passing the dictionary into shared helpers removes the duplication and leaves the storage alone. The ragdoll, vehicle, ship and furniture cases match in their own ways and don't fit this pattern, so they stay as they are.

Behaviour must stay identical. The first-wins checks stay in the same order: asset name first, then display name. The `IsNullOrEmpty` guard stays on the display name only. The loops still skip null entries and entries without a prefab before registering. The lookup helper returns null on a miss, which is exactly what the old `break` followed by `return null` produced. A null `PrefabKey` would still throw from `TryGetValue` inside the `try` in `Create` as before, so the fallback path is unaffected. The comment in `BuildPrefabIndex` about the prefix needs to refer to the constant.

Take an enemy type whose asset name is "EnemyA" and whose display name is "Alpha". Both before and after, the index holds "EnemyA" and "name:Alpha", and a timeline with `PrefabKey` "EnemyA" gets that prefab. A second type named "EnemyA2" with the same display name "Alpha" adds only "EnemyA2", because "name:Alpha" is taken. An item timeline with `PrefabKey` "Missing" and `DisplayName` "Beta", where neither key exists, returns null in both versions, and `Create` falls back to the placeholder.

A test should build the index from a fixed set of types with overlapping asset and display names. It should check that the first registration wins for both key forms and that an empty display name adds no `"name:"` key. It should also check that lookup falls back to the display name only when `PrefabKey` misses, for enemies and items alike.

@@ -172,10 +172,13 @@
 
         // ---- lookup -------------------------------------------------------
 
+        /// <summary>Prefix for display-name keys, so they cannot collide with asset names.</summary>
+        private const string NamePrefix = "name:";
+
         private static void BuildPrefabIndex()
         {
             // Built once per Reset. For duplicate names the first source wins. Display names sit
-            // under a "name:" prefix so they cannot collide with asset names.
+            // under NamePrefix so they cannot collide with asset names.
             if (_enemyPrefabs != null) return;
             _enemyPrefabs = new Dictionary<string, GameObject>();
             _itemPrefabs = new Dictionary<string, GameObject>();
@@ -184,9 +187,7 @@
             foreach (var et in Resources.FindObjectsOfTypeAll<EnemyType>())
             {
                 if (et == null || et.enemyPrefab == null) continue;
-                if (!_enemyPrefabs.ContainsKey(et.name)) _enemyPrefabs[et.name] = et.enemyPrefab;
-                if (!string.IsNullOrEmpty(et.enemyName) && !_enemyPrefabs.ContainsKey("name:" + et.enemyName))
-                    _enemyPrefabs["name:" + et.enemyName] = et.enemyPrefab;
+                Register(_enemyPrefabs, et.name, et.enemyName, et.enemyPrefab);
             }
             var items = new List<Item>(Resources.FindObjectsOfTypeAll<Item>());
             if (StartOfRound.Instance != null && StartOfRound.Instance.allItemsList != null)
@@ -194,10 +195,28 @@
             foreach (var it in items)
             {
                 if (it == null || it.spawnPrefab == null) continue;
-                if (!_itemPrefabs.ContainsKey(it.name)) _itemPrefabs[it.name] = it.spawnPrefab;
-                if (!string.IsNullOrEmpty(it.itemName) && !_itemPrefabs.ContainsKey("name:" + it.itemName))
-                    _itemPrefabs["name:" + it.itemName] = it.spawnPrefab;
-            }
+                Register(_itemPrefabs, it.name, it.itemName, it.spawnPrefab);
+            }
+        }
+
+        /// <summary>
+        /// Stores a prefab under its asset name and, if it has one, its prefixed display name.
+        /// The first entry for a key wins.
+        /// </summary>
+        private static void Register(Dictionary<string, GameObject> index, string assetName, string displayName, GameObject prefab)
+        {
+            if (!index.ContainsKey(assetName)) index[assetName] = prefab;
+            if (!string.IsNullOrEmpty(displayName) && !index.ContainsKey(NamePrefix + displayName))
+                index[NamePrefix + displayName] = prefab;
+        }
+
+        /// <summary>Finds a prefab by the timeline's PrefabKey, then by its display name.</summary>
+        private static GameObject Lookup(Dictionary<string, GameObject> index, EntityTimeline e)
+        {
+            if (index.TryGetValue(e.PrefabKey, out var prefab)
+                || index.TryGetValue(NamePrefix + e.DisplayName, out prefab))
+                return prefab;
+            return null;
         }
 
         /// <summary>
@@ -210,15 +229,9 @@
             switch (e.Kind)
             {
                 case EntityKind.Enemy:
-                    if (_enemyPrefabs.TryGetValue(e.PrefabKey, out var ep)
-                        || _enemyPrefabs.TryGetValue("name:" + e.DisplayName, out ep))
-                        return ep;
-                    break;
+                    return Lookup(_enemyPrefabs, e);
                 case EntityKind.Item:
-                    if (_itemPrefabs.TryGetValue(e.PrefabKey, out var ip)
-                        || _itemPrefabs.TryGetValue("name:" + e.DisplayName, out ip))
-                        return ip;
-                    break;
+                    return Lookup(_itemPrefabs, e);
                 case EntityKind.Ragdoll:
                     if (StartOfRound.Instance != null)
                         foreach (var r in StartOfRound.Instance.playerRagdolls)
